Yes is highlighted as soon as a confirmation popup opens, and one press of Enter runs its action. A stray or carried-over button press can therefore confirm something that cannot be undone. Callers need an optional way to ask for Yes twice: the first Enter only changes the Yes label to wording the caller supplies, and the second runs the action. Moving to No drops the pending request, and a popup that stays open after Yes must ask twice again next time. Popups that do not ask for this must behave exactly as today.

The popup starts with `yesSelected` set to true, so Yes is the highlighted answer before the user has touched anything. In `OnEnter`, when `YesButton` is true, the very next thing that happens is `yesAction?.Invoke()`. There is nothing between the key press and the action. For a harmless question that is what one wants, but for a question whose Yes deletes or overwrites something, a single accidental press is enough, and the popup offers its callers no way to ask for more care.

The obvious lighter remedy is to let a caller start the popup on No. That helps against one stray Enter, but it changes which answer is highlighted, and after a nudge in any direction one press still carries out the action. It also contradicts the class summary, which says Yes comes first. A second press on Yes itself protects the action however the highlight got there, so I prefer that, and I leave the starting answer alone.

Another route is for a caller to chain two popups, opening a second question from the first one's Yes action. The comment after the invoke shows that an action may already open a popup in this one's place, so it is possible. It makes each caller build the same pair by hand, though, and the user is taken through two screens for one decision. Keeping both steps inside one popup is smaller for callers and easier to follow on screen.

The option is best expressed as the text for the second step rather than as a flag. If I add a boolean, I also need a default phrase, and that would mean a new localised string outside this class. With an optional `yesAgainText`, the caller supplies wording that fits its question, and null means the feature is off. The caller already supplies `yesText` in the same manner, with null falling back to `Strings.ValueYes`, so the new argument sits naturally beside it.

The label has to change while the popup is open, and today it cannot: `YesText` is a get-only property filled once in the constructor. I keep its name and its public getter and compute the value from two stored strings and a pending state. That state becomes a property, `AwaitingSecondYes`, with a private setter that raises change notifications for itself and for `YesText`. The view probably binds to `YesText` with an ordinary one-way binding, in which case the new wording appears without touching the view; a one-time binding would have to be corrected, so that is worth checking.

Leaving Yes must cancel the pending request, otherwise a user who presses Enter, moves to No, thinks again and moves back would find one press sufficient. The `YesButton` setter is the right place for that, because it is where `yesSelected` is assigned. When the new value is false the setter clears the pending state. Assigning true while Yes is already selected leaves it alone, which matters if something such as a mouse gesture sets the property again just before answering.

The decision itself goes into a small helper called at the top of the Yes branch. Without a second text it returns false straight away, so the branch continues to the action as now. With one, it flips `AwaitingSecondYes` and returns the new value: the first press turns it on and `OnEnter` returns true without acting, the second turns it off and falls through to the action. Returning true on the first press is right, since the key has been handled.

Flipping also covers popups built with `hidePopupOnYes` false. Those can remain open after Yes, and the next Yes should be asked for twice again rather than being accepted at once. Because the state is cleared before the action is invoked, it is also clean if the action throws or opens something else. The label returns to its first wording at that moment, which is what a popup that stays open should show.

Take a popup with `yesText` of "Delete" and a delete action. At present, Enter on the freshly opened popup calls the action immediately. With `yesAgainText` set to "Press again to delete", the first Enter leaves the action uncalled, sets `AwaitingSecondYes` to true and makes `YesText` read "Press again to delete". The second Enter sets it back to false, `YesText` reads "Delete" again, the action runs once, and the existing check then decides whether to hide the popup.

For the second example, the same popup receives Enter, then a move to No and back, then Enter. Under the new code the move to No sets `YesButton` to false, which clears the pending state and restores "Delete"; the later Enter only asks again, so the action has still not run. If the second text is omitted, `YesText` always returns the first wording and one Enter runs the action, just as it does now.

Existing callers have to compile untouched. One passes its texts and actions by position, and another names `percentageWidth` and `percentageHeight`, so the new parameter goes last, after `onPopupClosed`, with a null default. One limit remains: `OnEnter` receives no `held` argument, so if the input layer repeats Enter while the key is down, a long press could count as both presses. That has to be checked there; I do not want to hide a timer in this class on a guess.

Tests should pin the single-press behaviour with no second text, and the two-press sequence including the label and the notification for `YesText`. They should also cover the reset through both `YesButton` and `NoButton`, and a popup with `hidePopupOnYes` false whose action runs once after two presses and twice after four. The summaries on the class and on `OnEnter` describe Enter as answering outright, so both need a sentence about the new case.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A yes/no question. Left, right, up and down move between the two answers (Yes first);
     /// Enter answers, Escape closes without an answer. onPopupClosed runs once when it closes.
+    /// When yesAgainText is given, Yes has to be entered twice: the first Enter only shows that
+    /// text as the Yes label, the second one answers.
     /// </summary>
     public class ConfirmPopupViewModel : ChildViewModelBase
     {
@@ -15,16 +17,24 @@
         private readonly double percentageWidth;
         private readonly double percentageHeight;
         private Action onPopupClosed;
+        private readonly string yesText;
+        private readonly string yesAgainText;
         private bool yesSelected = true;
+        private bool awaitingSecondYes;
 
-        public ConfirmPopupViewModel(string title, string message, Action yesAction, bool hidePopupOnYes = true, Action noAction = null, string yesText = null, string noText = null, double percentageWidth = 0.5, double percentageHeight = 0.34, Action onPopupClosed = null)
+        /// <summary>
+        /// Only title, message and yesAction are required. Pass yesAgainText for a question whose
+        /// Yes cannot be undone; left null, a single Enter on Yes answers.
+        /// </summary>
+        public ConfirmPopupViewModel(string title, string message, Action yesAction, bool hidePopupOnYes = true, Action noAction = null, string yesText = null, string noText = null, double percentageWidth = 0.5, double percentageHeight = 0.34, Action onPopupClosed = null, string yesAgainText = null)
         {
             Title = title;
             Message = message;
             this.yesAction = yesAction;
             this.hidePopupOnYes = hidePopupOnYes;
             this.noAction = noAction;
-            YesText = yesText ?? Strings.ValueYes;
+            this.yesText = yesText ?? Strings.ValueYes;
+            this.yesAgainText = yesAgainText;
             NoText = noText ?? Strings.ValueNo;
             this.percentageWidth = percentageWidth;
             this.percentageHeight = percentageHeight;
@@ -35,7 +45,30 @@
 
         public string Message { get; }
 
-        public string YesText { get; }
+        /// <summary>
+        /// Label of the Yes answer. Changes to yesAgainText while a second Enter is awaited.
+        /// </summary>
+        public string YesText
+        {
+            get { return awaitingSecondYes ? yesAgainText : yesText; }
+        }
+
+        /// <summary>
+        /// True after the first Enter on Yes when the question asks for Yes twice, until Yes is
+        /// entered again or the highlight moves to No.
+        /// </summary>
+        public bool AwaitingSecondYes
+        {
+            get { return awaitingSecondYes; }
+            private set
+            {
+                if (awaitingSecondYes == value)
+                    return;
+                awaitingSecondYes = value;
+                NotifyOfPropertyChange(() => AwaitingSecondYes);
+                NotifyOfPropertyChange(() => YesText);
+            }
+        }
 
         public string NoText { get; }
 
@@ -46,6 +79,9 @@
             set
             {
                 yesSelected = value;
+                // Moving to No takes back a first Yes, so coming back to Yes starts over.
+                if (!yesSelected)
+                    AwaitingSecondYes = false;
                 NotifyOfPropertyChange(() => YesButton);
                 NotifyOfPropertyChange(() => NoButton);
             }
@@ -72,13 +108,31 @@
         }
 
         /// <summary>
+        /// Returns true when this Enter on Yes only asks for a second one, false when it answers.
+        /// </summary>
+        private bool AskForSecondYes()
+        {
+            if (yesAgainText == null)
+                return false;
+
+            // The answering Enter clears the state again, so a popup that stays open after Yes
+            // asks twice the next time as well.
+            AwaitingSecondYes = !AwaitingSecondYes;
+            return AwaitingSecondYes;
+        }
+
+        /// <summary>
         /// Yes runs its action and then closes the popup when hidePopupOnYes is set; No closes the
-        /// popup and then runs its action.
+        /// popup and then runs its action. With yesAgainText, the first Enter on Yes does neither
+        /// and only changes the Yes label.
         /// </summary>
         public override bool OnEnter()
         {
             if (YesButton)
             {
+                if (AskForSecondYes())
+                    return true;
+
                 yesAction?.Invoke();
                 // The Yes action may have opened a popup of its own in this one's place.
                 if (hidePopupOnYes && (MainScreen?.PopupViewModel == this || MainScreen?.SecondaryPopupViewModel == this))
